The display settings pane does nothing with its settings today. The rows-per-page field accepts any text, the rows field and three check boxes never show a current value, and Save keeps nothing. Let a host give the pane the four current preferences and read them back after Save, and tell it when a save succeeds. Rows per page must be a whole number of at least 1. Bad text keeps the user in the field with a visible message, and Save refuses it, storing nothing. Without host values, show 50 rows and unchecked boxes. Save must also work if the pane was never opened.

The pane has the shape of a settings editor but none of the behaviour. DoDataBinding has an empty body, Save has an empty body, and the Validating handler of the rows field has an empty body too. The Load handler calls DoDataBinding after reading the view style, so the hook for filling the controls is already there, but nothing passes through it. A host can call Save, as its comment says, and gets no effect and no sign that anything went wrong.

The effect on a user is easy to follow. Someone types 25 into the rows field, ticks a box and the host calls Save. Under the present lines the handler lets the focus go, Save returns at once, and the 25 exists only as text in a private control. Typing abc gives exactly the same outcome, because nothing ever looks at the text.

The first decision is where the values live. The only thing the Load handler takes from AppSession is CurrentAppViewStyle, and I do not want to guess at further members for these four preferences. Writing them to a store of the pane's own would be worse, since the rest of the program would probably never read it. So the pane holds the four values and leaves the permanent storage to the host, which already has the job of calling Save.

That gives four public properties, RowsPerPage, HideOnMinimize, RestoreLastMdiFormOnStartup and ShowListLabelProgressDlg, each with a private field behind it. The getter returns the field and not the live state of the control. This distinction matters: a host that reads a property while the user is halfway through typing gets the last accepted value, and a host that abandons the pane never picks up entries that were not saved.

The setters store the value and also update the matching control. The tempting shortcut is to have every setter call DoDataBinding, but that would rewrite all four controls each time one property is set, and wipe out anything the user has changed in the other three. Updating only its own control keeps a late assignment from the host harmless to the rest.

RowsPerPage refuses anything below 1 with an ArgumentOutOfRangeException. A host that passes 0 has a mistake in its own code, and if the pane displayed the 0 the user would be told off for a value they never typed. I set no upper limit, because nothing in this code suggests one and an invented ceiling could turn away a preference somebody legitimately uses. Until a host assigns something, the field starts at 50 and the three flags start as false.

The check on the text is needed in two places. Validating only runs when the focus moves away, and a host can call Save from a menu or toolbar command that does not move it. If only the handler checked, bad text could reach Save. I therefore put the parsing into one private method, TryReadRowsPerPage, which both places use, so that the rule and the message cannot drift apart.

The method uses int.TryParse and then requires a result of at least 1. Plain abc fails to parse, 0 and -5 parse but fail the comparison, and 12.5 fails because no fraction is allowed in an integer. A number too large for an int also fails without throwing. Blank text is refused as well, which seems right for a preference that has to have a value.

For the message I prefer an ErrorProvider over a message box. A box popping up from a Validating handler interrupts the user on every attempt to leave the field, while an error mark stays beside the field and disappears once the value is good. It is a standard Windows Forms component, and creating it with the existing components container means Dispose releases it along with everything else in that container. The RowsPerPage setter clears the mark too, since a value from the host replaces the text that was wrong.

Save checks first and stores afterwards. If the rows text is bad, it puts the focus on the field and returns before touching any of the four fields, so a host never ends up with new check box values next to an old row count. When the text is good, it copies all four values and then calls DoDataBinding, which rewrites the field in its normal form. An entry of 007 is therefore stored as 7 and shown as 7 afterwards.

The host has to be able to tell those two outcomes apart. Returning a bool from Save would be the shortest route, but it changes the signature of a public method, and code that passes Save as a delegate without a result would stop compiling. I keep it void and add a Saved event, raised only after the values are stored. A host that writes the preferences somewhere can do it in that handler and will never act on a refused save.

Timing brings one less obvious case. A UserControl raises Load when it is first created for display, so a pane on a tab page that nobody opens may never get there, and a dialog may well call Save on all its panes. With binding only in Load, the rows field would still be blank and Save would refuse a pane the user has not even seen. Calling DoDataBinding at the end of the constructor closes that gap, and the second call from Load simply shows the same stored values again. The comment in the Load handler says the bound values start from session state, which no longer fits, so I reword it.

With the new lines, the two examples part ways. Text of 25 passes Validating, Save sets RowsPerPage to 25, the flags follow their check boxes and Saved fires once. Text of abc makes Validating set e.Cancel, so the focus stays in the field next to the error mark; if Save is called directly, RowsPerPage keeps its earlier value, 50 on a fresh pane, and Saved does not fire.

A test should cover a fresh pane that is saved without ever being shown, expecting 50, three false flags and one Saved event. It should also set all four properties, save, and read the same values back. For refusals, it can put abc, 0 and blank text into the rows field together with a changed check box, and confirm that none of the four properties moves and the event stays silent. Finally, assigning 0 to RowsPerPage should throw and leave the old value in place.

@@ -3,6 +3,7 @@
  * field, three check boxes and a caption edit link. On Load, the current view style is read from
  * AppSession into _AppViewStyle, and then DoDataBinding runs. InitializeComponent wires the Load
  * handler, the Validating handler of the rows field and the LinkClicked handler of the link.
+ * The constructor runs DoDataBinding as well, so Save also works on a pane that never loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Pane for display preferences such as rows per page, hiding on minimize and restoring the
-	/// last MDI form.
+	/// last MDI form. The host sets the current values, calls Save and reads the values back;
+	/// storing them permanently is up to the host.
 	/// </summary>
 	public class GuiSettings : UserControl
 	{
@@ -21,6 +23,10 @@
 		/// Holds the view style current when the pane loaded.
 		/// </summary>
 		private string _AppViewStyle;
+		private int _RowsPerPage = 50;
+		private bool _HideOnMinimize;
+		private bool _RestoreLastMdiFormOnStartup;
+		private bool _ShowListLabelProgressDlg;
 		private System.ComponentModel.IContainer components;
 		private CommonControls.UltraTextEditorEx txtRowsPerPage;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -30,15 +36,57 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkRestoreLastMdiFormOnStartup;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkShowListLabelProgressDlg;
 		private ElviZa.Controls.Misc.AutoSizeManager autoSizeManager1;
+		private ErrorProvider errorProvider1;
+
+		/// <summary>
+		/// Raised after Save has stored the entered values; not raised when Save refuses them.
+		/// </summary>
+		public event EventHandler Saved;
+
+		/// <summary>
+		/// Like the other settings below, returns the value last set by the host or stored by
+		/// Save, not an unsaved entry.
+		/// </summary>
+		public int RowsPerPage
+		{
+			get { return _RowsPerPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_RowsPerPage = value;
+				txtRowsPerPage.Text = value.ToString();
+				errorProvider1.SetError(txtRowsPerPage, null);
+			}
+		}
+
+		public bool HideOnMinimize
+		{
+			get { return _HideOnMinimize; }
+			set { _HideOnMinimize = value; chkHideOnMinimize.Checked = value; }
+		}
+
+		public bool RestoreLastMdiFormOnStartup
+		{
+			get { return _RestoreLastMdiFormOnStartup; }
+			set { _RestoreLastMdiFormOnStartup = value; chkRestoreLastMdiFormOnStartup.Checked = value; }
+		}
+
+		public bool ShowListLabelProgressDlg
+		{
+			get { return _ShowListLabelProgressDlg; }
+			set { _ShowListLabelProgressDlg = value; chkShowListLabelProgressDlg.Checked = value; }
+		}
 
 		public GuiSettings()
 		{
 			InitializeComponent();
+			DoDataBinding();
 		}
 
 		private void GuiSettings_Load(object sender, EventArgs e)
 		{
-			// Read before DoDataBinding so the bound values start from the current session state.
+			// Only the view style comes from the session; DoDataBinding shows the stored settings.
 			_AppViewStyle = ElviZa.Config.AppSession.CurrentAppViewStyle;
 
 			DoDataBinding();
@@ -50,20 +98,50 @@
         /// </summary>
         private void txtRowsPerPage_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			
+			int rowsPerPage;
+			if (!TryReadRowsPerPage(out rowsPerPage))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Reads the rows field and sets or clears its error mark.
+		/// </summary>
+		private bool TryReadRowsPerPage(out int rowsPerPage)
+		{
+			bool valid = int.TryParse(txtRowsPerPage.Text, out rowsPerPage) && rowsPerPage >= 1;
+			errorProvider1.SetError(txtRowsPerPage, valid ? null : "Enter a whole number of 1 or more.");
+			return valid;
 		}
 
 		private void DoDataBinding()
 		{
-			
-		}
-
-		/// <summary>
-		/// Public so a host can call it; nothing inside this class calls it.
+			txtRowsPerPage.Text = _RowsPerPage.ToString();
+			chkHideOnMinimize.Checked = _HideOnMinimize;
+			chkRestoreLastMdiFormOnStartup.Checked = _RestoreLastMdiFormOnStartup;
+			chkShowListLabelProgressDlg.Checked = _ShowListLabelProgressDlg;
+		}
+
+		/// <summary>
+		/// Public so a host can call it; nothing inside this class calls it. Stores all entered
+		/// values and raises Saved, or stores none if the rows field is invalid.
 		/// </summary>
 		public void Save()
 		{
-			
+			int rowsPerPage;
+			if (!TryReadRowsPerPage(out rowsPerPage))
+			{
+				txtRowsPerPage.Focus();
+				return;
+			}
+
+			_RowsPerPage = rowsPerPage;
+			_HideOnMinimize = chkHideOnMinimize.Checked;
+			_RestoreLastMdiFormOnStartup = chkRestoreLastMdiFormOnStartup.Checked;
+			_ShowListLabelProgressDlg = chkShowListLabelProgressDlg.Checked;
+			DoDataBinding();
+
+			if (Saved != null)
+				Saved(this, EventArgs.Empty);
 		}
 
 		private void lnkEditCaptions_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -93,6 +171,7 @@
 			this.chkRestoreLastMdiFormOnStartup = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.chkShowListLabelProgressDlg = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.autoSizeManager1 = new ElviZa.Controls.Misc.AutoSizeManager();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// txtRowsPerPage
